Status rows hold the DATZ counts and the CTLZ control time as plain text, and an absent status, creation or change date as DateTime.MinValue. Anyone who needs a number or a real date has to interpret these values alone, and bad text passes unnoticed.

Callers should be able to read both counts as numbers, the control time as a date in layouts they state, and the three dates as absent when never set. Unreadable text must be distinguishable from missing text, and a row should be able to name its unreadable columns. Existing properties, mapping and stored text must stay as they are.

The class keeps several values in a weaker form than their meaning suggests. DATZAnzahlMRNPos and DATZAnzahlPackstuecke are counts, yet both are string properties mapped with DbType.String. CTLZKontrollzeitpunkt is a point in time, also a string. StatusAm, AnlageAm and AenderungAm are real DateTime values, but their fields have no initializer, so a date that was never supplied looks like 1 January of year 1.

The getters and setters only pass values through, and the comments on the fields say so openly: no date parsing, no numeric check. That is a reasonable choice for storage, because a status line can be kept even when its content is odd. The cost falls on whoever reads the row. Each reader has to pick a culture, decide what a blank means and remember to compare dates with DateTime.MinValue, and two readers can easily decide differently.

The obvious alternative is to change the property types to int and DateTime. I rule that out. The attributes tie those properties to string columns, and the ObjectDTO base probably moves values between column and property according to that type. Callers that assign text today would also stop compiling, and text that does not parse would have nowhere to go. The typed reading therefore has to sit beside the stored text and leave it alone.

I make the new readers methods and not properties. A further public property without a DTOPropertyInfo attribute would probably be ignored by the mapping, as KompletteDateizeile suggests, but a grid bound to a list of these rows with generated columns would suddenly show more of them. A method has neither problem, and its name, LeseDATZAnzahlMRNPos for instance, also tells the caller that some work happens and that it can fail.

The central decision is how to treat bad text. Returning null for both a blank and an unparsable value is simpler, but it hides exactly the case that matters: a count that arrived damaged would look like a count that was never sent. So null means the text is null or only white space, and text that is present but not readable raises a FormatException. Its message carries the StatuszeileID, the text and the column, which is enough to find the row.

For the counts I trim the text and then accept digits only, using NumberStyles.None and the invariant culture. A sign makes no sense in a count, and a separator is ambiguous: "3.000" is three thousand to a German reader and three to others. Guessing there would produce a plausible wrong number, so it counts as unreadable. A digit string too large for an int fails the same parse and ends in the same exception.

Take DATZAnzahlMRNPos set to "12". At present the caller gets the string "12" and has to convert it; afterwards the property still returns "12" and LeseDATZAnzahlMRNPos returns 12. With "007" the property keeps its zeros and the reader returns 7. With "12 Stk" the property still accepts and returns the text unchanged, while the reader throws a FormatException that names DATZ_Anzahl_MRN_Pos. With null or "  " the reader returns null.

The control time needs one more piece of information. Nothing around the property says which layout the text has, and a culture-dependent DateTime.Parse could swap day and month without complaint. I therefore let the caller state the layouts and use TryParseExact with the invariant culture. With the text "202403151430" and the layout "yyyyMMddHHmm" the result is 15 March 2024, 14:30. The same text with only "dd.MM.yyyy" is unreadable and throws.

Calling that reader without any layout is a mistake in the calling code and says nothing about the data. If I let it through, every row with a control time would be reported as damaged. So a null or empty layout array raises an ArgumentException, and the check comes before the look at the text, which means the mistake shows on the first row even when that row has no control time. A layout with only a time of day would take the date of the day it is read, so the comment asks for layouts that include the date.

For the three dates the rule is simple: DateTime.MinValue becomes null, every other value is returned as it is. Today a fresh row gives 01.01.0001 00:00:00 from StatusAm, and it still does, because the fields stay non-nullable and the mapping as DbType.DateTime is unchanged. LeseStatusAm returns null for that row. A genuine status date equal to the minimum cannot be told apart from an absent one, but no real status carries that date.

Exceptions suit a caller that wants one value, but they are clumsy for someone checking a whole row, since the first bad value hides the rest. ErmittleUnlesbareSpalten covers that case. It returns the column names whose text is present but not readable, in the order control time, MRN positions, packages, and an empty list for a clean row. It looks only at those three text columns, because the DateTime properties cannot hold unreadable content.

That check and the single readers must never disagree. I therefore let both go through the same small helpers, one that decides whether text is present and one per type that tries to parse it. If the rule for counts changes later, it changes in one place. The column names also appear in the attributes, in the message and in the returned list, so I turn these three into private constants with the same strings and let the attributes use them. The mapped names stay the same to the letter.

Several comments would become wrong or misleading otherwise. The note on the CTLZ fields claims there is no date parsing in this class, and the one on the DATZ counts says that no numeric check happens here. Both have to say that this now holds for the stored value only. The remark that an absent date can only be represented as DateTime.MinValue needs the same care, and the header should mention the typed readers. As for the language level, nullable types and a generic list are enough, so nothing newer is needed, only the two namespaces for collections and globalization.

A test should pin down the boundary between absent and unreadable first: null, an empty string and blanks give null, while "-3", "3.000" and "99999999999" throw. It should check that the text property is unchanged after a read, that a control time parses when the second of two layouts fits, and that a call without layouts throws an ArgumentException. For the row check, a row with a bad count and a bad control time should list both columns in order, and a new row should give an empty list together with null for all three dates.

@@ -4,9 +4,13 @@
  * built empty, from a DataRow handed to the ObjectDTO base, or from an ID plus a change stamp.
  * KompletteDateizeile is the one property with no column attribute, so it carries no mapping to a
  * table column.
+ * The Lese methods offer a typed view of the values held as text and of dates that may be absent.
+ * They only read; the properties and their column mapping keep the stored form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DTO;
 
 namespace VELRALIN
@@ -33,7 +37,8 @@
         private string mRNNr = null;
         /// <summary>
         /// The CTLZ fields, Kontrollzeitpunkt included, are all strings mapped as DbType.String. A
-        /// time value therefore arrives and leaves as text, with no date parsing in this class.
+        /// time value therefore arrives and leaves as text. Only LeseCTLZKontrollzeitpunkt interprets
+        /// it as a date, and it leaves the stored text alone.
         /// </summary>
         private string cTLZSachbearbeiter = null;
         private string cTLZKontrollzeitpunkt = null;
@@ -41,14 +46,15 @@
         private string cTLZKontrollmassnahme = null;
         private string fEHZFehlercode = null;
         /// <summary>
-        /// Both DATZ values are counts held as strings and mapped with DbType.String. No numeric
-        /// check happens here, so a non-numeric value is stored unchanged.
+        /// Both DATZ values are counts held as strings and mapped with DbType.String. The properties
+        /// make no numeric check, so a non-numeric value is stored unchanged. It is noticed only by
+        /// the matching Lese method or by ErmittleUnlesbareSpalten.
         /// </summary>
         private string dATZAnzahlMRNPos = null;
         private string dATZAnzahlPackstuecke = null;
         /// <summary>
         /// statusAm, anlageAm and aenderungAm have no initializer and stay DateTime.MinValue until
-        /// set or loaded from a row.
+        /// set or loaded from a row. The matching Lese methods report that value as null.
         /// </summary>
         private DateTime statusAm;
         private DateTime anlageAm;
@@ -185,13 +191,34 @@
             set { cTLZSachbearbeiter = value; }
         }
 
-        [DTOPropertyInfo("CTLZ_Kontrollzeitpunkt", DbType.String)]
+        [DTOPropertyInfo(SpalteKontrollzeitpunkt, DbType.String)]
         public string CTLZKontrollzeitpunkt
         {
             get { return cTLZKontrollzeitpunkt; }
             set { cTLZKontrollzeitpunkt = value; }
         }
 
+        /// <summary>
+        /// Reads CTLZKontrollzeitpunkt as a date. The caller states the accepted layouts, for example
+        /// "yyyyMMddHHmm"; each should include the date. Returns null if the text is missing or blank
+        /// and throws a FormatException if it fits none of the layouts.
+        /// </summary>
+        public DateTime? LeseCTLZKontrollzeitpunkt(params string[] formate)
+        {
+            PruefeFormate(formate);
+            if (!IstAngegeben(cTLZKontrollzeitpunkt))
+            {
+                return null;
+            }
+
+            DateTime zeitpunkt;
+            if (!VersucheZeitpunkt(cTLZKontrollzeitpunkt, formate, out zeitpunkt))
+            {
+                throw UnlesbarerWert(SpalteKontrollzeitpunkt, cTLZKontrollzeitpunkt);
+            }
+            return zeitpunkt;
+        }
+
         [DTOPropertyInfo("CTLZ_Warenposition", DbType.String)]
         public string CTLZWarenposition
         {
@@ -213,14 +240,23 @@
             set { fEHZFehlercode = value; }
         }
 
-        [DTOPropertyInfo("DATZ_Anzahl_MRN_Pos", DbType.String)]
+        [DTOPropertyInfo(SpalteAnzahlMRNPos, DbType.String)]
         public string DATZAnzahlMRNPos
         {
             get { return dATZAnzahlMRNPos; }
             set { dATZAnzahlMRNPos = value; }
         }
 
-        [DTOPropertyInfo("DATZ_Anzahl_Packstuecke", DbType.String)]
+        /// <summary>
+        /// Reads DATZAnzahlMRNPos as a number. Returns null if the text is missing or blank and
+        /// throws a FormatException if it is anything but digits or too large for an int.
+        /// </summary>
+        public int? LeseDATZAnzahlMRNPos()
+        {
+            return LeseAnzahl(SpalteAnzahlMRNPos, dATZAnzahlMRNPos);
+        }
+
+        [DTOPropertyInfo(SpalteAnzahlPackstuecke, DbType.String)]
         public string DATZAnzahlPackstuecke
         {
             get { return dATZAnzahlPackstuecke; }
@@ -228,8 +264,17 @@
         }
 
         /// <summary>
+        /// Reads DATZAnzahlPackstuecke as a number, by the same rules as LeseDATZAnzahlMRNPos.
+        /// </summary>
+        public int? LeseDATZAnzahlPackstuecke()
+        {
+            return LeseAnzahl(SpalteAnzahlPackstuecke, dATZAnzahlPackstuecke);
+        }
+
+        /// <summary>
         /// Status_am, Anlage_am and Aenderung_am all map as DbType.DateTime from non-nullable
-        /// fields. An absent date can only be represented as DateTime.MinValue.
+        /// fields. These properties represent an absent date as DateTime.MinValue; LeseStatusAm,
+        /// LeseAnlageAm and LeseAenderungAm return null for it.
         /// </summary>
         [DTOPropertyInfo("Status_am", DbType.DateTime)]
         public DateTime StatusAm
@@ -252,6 +297,30 @@
             set { aenderungAm = value; }
         }
 
+        /// <summary>
+        /// Returns StatusAm, or null if no date was set.
+        /// </summary>
+        public DateTime? LeseStatusAm()
+        {
+            return DatumOderNull(statusAm);
+        }
+
+        /// <summary>
+        /// Returns AnlageAm, or null if no date was set.
+        /// </summary>
+        public DateTime? LeseAnlageAm()
+        {
+            return DatumOderNull(anlageAm);
+        }
+
+        /// <summary>
+        /// Returns AenderungAm, or null if no date was set.
+        /// </summary>
+        public DateTime? LeseAenderungAm()
+        {
+            return DatumOderNull(aenderungAm);
+        }
+
         [DTOPropertyInfo("Aenderung_von", DbType.String)]
         public string AenderungVon
         {
@@ -277,6 +346,94 @@
         {
             get { return kompletteDateizeile; }
             set { kompletteDateizeile = value; }
+        }
+        #endregion
+
+        #region Typisiertes Lesen
+        private const string SpalteKontrollzeitpunkt = "CTLZ_Kontrollzeitpunkt";
+        private const string SpalteAnzahlMRNPos = "DATZ_Anzahl_MRN_Pos";
+        private const string SpalteAnzahlPackstuecke = "DATZ_Anzahl_Packstuecke";
+
+        /// <summary>
+        /// Names the columns whose text is present but cannot be read by the matching Lese method.
+        /// The layouts apply to CTLZKontrollzeitpunkt. The list is empty if everything is readable.
+        /// </summary>
+        public List<string> ErmittleUnlesbareSpalten(params string[] formate)
+        {
+            PruefeFormate(formate);
+
+            List<string> spalten = new List<string>();
+            DateTime zeitpunkt;
+            int anzahl;
+            if (IstAngegeben(cTLZKontrollzeitpunkt) && !VersucheZeitpunkt(cTLZKontrollzeitpunkt, formate, out zeitpunkt))
+            {
+                spalten.Add(SpalteKontrollzeitpunkt);
+            }
+            if (IstAngegeben(dATZAnzahlMRNPos) && !VersucheAnzahl(dATZAnzahlMRNPos, out anzahl))
+            {
+                spalten.Add(SpalteAnzahlMRNPos);
+            }
+            if (IstAngegeben(dATZAnzahlPackstuecke) && !VersucheAnzahl(dATZAnzahlPackstuecke, out anzahl))
+            {
+                spalten.Add(SpalteAnzahlPackstuecke);
+            }
+            return spalten;
+        }
+
+        private int? LeseAnzahl(string spalte, string text)
+        {
+            if (!IstAngegeben(text))
+            {
+                return null;
+            }
+
+            int anzahl;
+            if (!VersucheAnzahl(text, out anzahl))
+            {
+                throw UnlesbarerWert(spalte, text);
+            }
+            return anzahl;
+        }
+
+        private FormatException UnlesbarerWert(string spalte, string text)
+        {
+            return new FormatException(string.Format(
+                "Statuszeile '{0}': Der Wert '{1}' in Spalte {2} ist nicht lesbar.", statuszeileID, text, spalte));
+        }
+
+        private static bool IstAngegeben(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Accepts digits only. Signs and separators are refused, because "3.000" is ambiguous.
+        /// </summary>
+        private static bool VersucheAnzahl(string text, out int anzahl)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out anzahl);
+        }
+
+        private static bool VersucheZeitpunkt(string text, string[] formate, out DateTime zeitpunkt)
+        {
+            return DateTime.TryParseExact(text.Trim(), formate, CultureInfo.InvariantCulture, DateTimeStyles.None, out zeitpunkt);
+        }
+
+        private static void PruefeFormate(string[] formate)
+        {
+            if (formate == null || formate.Length == 0)
+            {
+                throw new ArgumentException("Es muss mindestens ein Format angegeben werden.", "formate");
+            }
+        }
+
+        private static DateTime? DatumOderNull(DateTime datum)
+        {
+            if (datum == DateTime.MinValue)
+            {
+                return null;
+            }
+            return datum;
         }
         #endregion
     }
